Creating an index or an index range means passing the dimension count and the arrays that already carry it. A caller can pass a Dim that does not match the arrays, or lower and upper bounds of different lengths, and nothing on the managed side catches it. The common case, a zero-based range built from per-dimension element counts, also has to be turned into bound arrays by hand each time. The provider should offer index and range creation that takes the dimension count from the arrays, rejects mismatched or invalid input with clear argument errors, and accepts plain element counts. The existing creators must keep working unchanged.

The provider interface declares CreateIndex(int Dim, long[] Indices) and CreateIndexRange(int Dim, long[] lBound, long[] uBound). In both, the dimension count is stated twice: once as Dim and again as the length of each array. The summary on CreateIndexRange even says the bounds arrive as two separate arrays next to the dimension count. Nothing in the interface ties those values together. The concrete TcTypeSystemProvider probably forwards them to the native side as they are, so a mismatch turns into whatever the native layer makes of it instead of a managed argument error.

There is a second, smaller gap. Most callers who build a range think in element counts, like a 3 by 4 array, not in inclusive bounds. Today they have to allocate a zero-filled lower-bound array and an upper-bound array of count minus one themselves. That is easy to get off by one, and it is the same code in every caller.

I want to solve this inside the interface with default interface members. The project already uses nullable reference annotations in the implementing class, so it compiles with C# 8 or later, but that alone does not show it targets a runtime that supports default interface members. Putting the new creators in the interface means TcTypeSystemProvider, the dynamic-cast implementation that forwards through GetQueryInterface, and any other implementer get them for free. Each default body only calls the existing abstract creators, so no implementer has to change, and the explicit forwarding members keep compiling exactly as they do now. The other option is to add new abstract members and implement them in the class. That would force every implementer, including the dynamic-cast one, to grow matching members, and it would duplicate the validation in each of them.

I plan three creators. CreateIndex(long[] Indices) takes Dim from Indices.Length. CreateIndexRange(long[] lBound, long[] uBound) requires both arrays to have the same length and takes Dim from it. CreateIndexRangeFromLengths(long[] Lengths) builds a zero-based range from element counts. All of them validate first. A null array throws ArgumentNullException with the parameter name, and mismatched bound lengths throw ArgumentException naming uBound. A negative element count throws ArgumentOutOfRangeException naming Lengths. A count of zero stays allowed: it yields an upper bound of -1, which describes an empty dimension. I would rather pass that through than invent a rule the native side may not share. ArgumentNullException and its siblings come from System, which the file already imports, so no new import is needed.

Overload resolution needs care because CreateIndex and CreateIndexRange gain same-named members. A call like CreateIndex(2, arr) still binds to the int-and-array form, because the one-array form has a single parameter. CreateIndexRange(2, lo, hi) likewise keeps binding to the three-parameter form. Passing null as the array with an explicit Dim still resolves to the old members, so existing callers that do that keep their current behaviour. I am deliberately not using params for the new forms. A params long[] CreateIndex would let CreateIndex(1, 2) bind to it silently where it failed to compile before, and that invites confusion.

Two examples. Today, to describe a 3 by 4 array, a caller writes CreateIndexRange(2, new long[] {0, 0}, new long[] {2, 3}). With the new member, CreateIndexRangeFromLengths(new long[] {3, 4}) builds lBound {0, 0} and uBound {2, 3} and calls CreateIndexRange(2, {0, 0}, {2, 3}), so the same request reaches the implementation. Second example: today CreateIndexRange(2, new long[] {1}, new long[] {5, 6}) goes straight through with Dim 2 and a one-element lower bound. Through the new CreateIndexRange(new long[] {1}, new long[] {5, 6}), lengths 1 and 2 differ, so it throws ArgumentException before anything reaches the provider.

Beyond the interface body, only the header comment needs a touch. It lists what the factory builds, and it should say that index and range creators can infer the dimension count. The existing summary on CreateIndexRange stays true for that member, so I add a remark pointing to the dimension-inferring forms rather than rewriting it. The "every creator from here on takes no arguments" comment further down is not affected. All new members sit above it.

Tests should pin down several things. CreateIndex(long[]) forwards Indices.Length as Dim along with the same array instance. CreateIndexRange(long[], long[]) forwards equal-length arrays unchanged and rejects unequal ones. CreateIndexRangeFromLengths({3, 4}) produces {0, 0} and {2, 3}. A length of 0 yields an upper bound of -1, and a length of -1 throws. An empty Lengths array produces Dim 0 with two empty arrays. Every null argument throws ArgumentNullException with the right parameter name. A fake implementer that records its arguments is enough, because the defaults only call the abstract members.

One point to confirm before relying on this: the dynamic-cast implementation type probably handles default members the usual way. When a call is dispatched to the interface's default body, the body's calls to the abstract creators land in that implementation's explicit forwarders. I expect that to hold, since those forwarders are ordinary explicit implementations, but a quick test through the cast path is worth having.

@@ -1,7 +1,9 @@
 /*
  * Acts as the factory for type-system objects. It builds a new ITcTypeSystemEx for a chosen
  * TcTarget, small value objects such as indexes, index ranges, language texts, buffers and
- * name-value pairs, and empty instances of each typed collection interface.
+ * name-value pairs, and empty instances of each typed collection interface. Index and index
+ * range creators can also take the dimension count from the arrays they are given, and a
+ * zero-based range can be built from per-dimension element counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,53 @@
 		ITcIndex CreateIndex(int Dim, long[] Indices);
 
 		/// <summary>
+		/// Creates an index whose dimension count is the length of <paramref name="Indices"/>.
+		/// </summary>
+		ITcIndex CreateIndex(long[] Indices)
+		{
+			if (Indices == null)
+				throw new ArgumentNullException(nameof(Indices));
+			return CreateIndex(Indices.Length, Indices);
+		}
+
+		/// <summary>
 		/// Lower and upper bounds arrive as two separate long arrays next to the dimension count.
+		/// The overloads below take the dimension count from the arrays instead.
 		/// </summary>
 		ITcIndexRange CreateIndexRange(int Dim, long[] lBound, long[] uBound);
+
+		/// <summary>
+		/// Creates an index range whose dimension count is the common length of both bound arrays.
+		/// </summary>
+		ITcIndexRange CreateIndexRange(long[] lBound, long[] uBound)
+		{
+			if (lBound == null)
+				throw new ArgumentNullException(nameof(lBound));
+			if (uBound == null)
+				throw new ArgumentNullException(nameof(uBound));
+			if (lBound.Length != uBound.Length)
+				throw new ArgumentException("Lower and upper bounds must have the same number of dimensions.", nameof(uBound));
+			return CreateIndexRange(lBound.Length, lBound, uBound);
+		}
+
+		/// <summary>
+		/// Creates a zero-based index range from the element count of each dimension, so a length
+		/// of n gives the bounds 0 to n - 1.
+		/// </summary>
+		ITcIndexRange CreateIndexRangeFromLengths(long[] Lengths)
+		{
+			if (Lengths == null)
+				throw new ArgumentNullException(nameof(Lengths));
+			long[] lBound = new long[Lengths.Length];
+			long[] uBound = new long[Lengths.Length];
+			for (int i = 0; i < Lengths.Length; i++)
+			{
+				if (Lengths[i] < 0)
+					throw new ArgumentOutOfRangeException(nameof(Lengths), "Dimension lengths must not be negative.");
+				uBound[i] = Lengths[i] - 1;
+			}
+			return CreateIndexRange(Lengths.Length, lBound, uBound);
+		}
 
 		ITcLangTxt CreateLangTxt(string Text, string TextId, string[] pTTs, uint[] pLcIds);
 
